The preview always sticks to whichever hand was seen first, so a right-handed user whose left hand appears first gets it on the wrong finger. Let a preferred hand be set in the inspector and changed at runtime. The preview should use that hand whenever it is tracked, but must not leave a hand that started an interaction until that hand is lost or a new preference is set.

Another tracked hand should stand in when the current one is gone, including hands already tracked on enable or appearing after all were lost. Without a preference, first-come choice stays.

The choice of hand rests purely on arrival order today. In OnSourceDetected the used hand is set only while it is still None, and in OnSourceLost it becomes the first entry left in the list. Nothing expresses which hand the user would rather have the preview on, so the only way to move it deliberately is to start an interaction, which goes through ForceHandUsage.

A short sequence shows the effect. Left is detected, then Right: the list is [Left, Right] and the used hand is Left, since the second detection finds it already set. A right-handed user keeps a preview on the left index until Left drops out or an interaction starts with Right. With a preference of Right, the second detection finds Right in the list, switches the used hand to Right and calls ResetPreviewLoc, so the preview moves as soon as the wanted hand appears.

The preference belongs in a serialized field defaulting to None, next to the list it selects from. None is never put in the list by the enable or detection code, because both check for it, so the default simply never matches and the first entry wins as before. Existing scenes and prefabs have no stored value for the new field and should therefore load with None. The painting tool holds its preview tool as a serialized reference, and that keeps working because no existing public member changes its name or signature.

I considered only sorting the controllers in OnEnable so that the preferred one comes first. That covers a single moment and leaves the detection and loss handlers on arrival order. The preference has to hold in all three places, so I want one private method that picks from the list and reports whether the used hand changed. The three handlers and the runtime setter can all go through it, and the rule is written once.

OnEnable needs more than the rule. It takes FirstOrDefault over the detected controllers and lists just that one hand. If Left and Right are both tracked when the tool is enabled, the list may hold only Left, and a preference for Right would find nothing to match. The same gap affects falling back without any preference: if that Left is lost, the list becomes empty and the mesh is hidden, although Right was tracked all along. Listing every detected hand closes both cases, and the first one is still chosen when no preference is set. This is a visible difference under the default setting, so the request states it openly.

There is a related hole in OnSourceDetected. When the last hand is lost, the used hand keeps its old value, as the comment there says. Suppose Left is used and lost, and then Right is detected. The list is [Right], but the used hand is still Left rather than None, so the present condition is false and the preview stays tied to a hand that is gone. A preferred hand makes this more obvious, because the other hand is supposed to stand in. Choosing from the list gives Right here and the stale value goes away.

Interactions need care. ForceHandUsage puts the preview on the hand that started an interaction, and a preference that takes over on every detection could pull it away in the middle of a stroke when the other hand comes into view. The arrival rule alone would be wrong too: with [Left, Right] and an interaction on Right, picking the first entry on some later event would move the preview back to Left. So I keep a small flag saying that an interaction claimed the current hand, and the picking method leaves a claimed hand alone while it is listed.

The claim has to end at the right time. The picking method drops it first thing whenever the used hand is not in the list, even if the list is empty. That is why OnSourceLost must call it outside the check for remaining hands: otherwise losing the only hand would leave the claim standing, and the same hand would hold off the preference after coming back. OnDisable clears the flag as well, next to clearing the list, so a new session with the tool starts from the preference.

For changing the preference at runtime, I let the newest explicit choice win. Setting it drops any claim and picks again at once, so a menu selection does not appear to be ignored just because the other hand painted earlier. If the preferred hand is not tracked, the value is stored and applied when that hand is detected. Setting None returns to the first hand in the list. With an empty list, which is the case after disabling, the call only stores the value and touches no transform.

Snapping should stay as it is for each event. Detection calls ResetPreviewLoc only when the used hand changes, so a second source for the hand already in use does not move the mesh. Loss calls it whenever a hand remains, even if the used hand is the same, and I keep that call behind the same count check rather than tying it to a change of hand.

One limit is worth accepting. The picking method compares the preference with list entries exactly, so a combined value such as Both, which the inspector probably offers, matches no ordinary single-hand entry and behaves like no preference. That is a harmless result, and the field comment says that only Left and Right count, so I see no reason for extra validation.

Tests should pin down the order of events more than single calls. With preference Right: Left then Right ends on Right, losing Right ends on Left, and Right coming back ends on Right again. With an interaction on Left, a returning Right must not take over until Left is lost. With no preference, Left then Right stays on Left, and losing the only hand followed by detecting the other ends on the other. Enabling with both hands already tracked should list both.

@@ -40,11 +40,23 @@
         [SerializeField] private Vector3 basePreviewSize;
 
         /// <summary>
-        /// Hands currently seen by the input system. One is added on enable and whenever a source
-        /// with handedness is detected, and it is removed when lost; an empty list hides the mesh
-        /// in Update.
+        /// Hands currently seen by the input system. Every hand already tracked is added on enable,
+        /// and one more whenever a source with handedness is detected; each is removed when lost.
+        /// An empty list hides the mesh in Update.
         /// </summary>
         [SerializeField] private List<Handedness> _possibleHands = new();
+
+        /// <summary>
+        /// Left or Right makes the preview use that hand whenever it is listed. None, or any other
+        /// value, leaves the choice to the hand that was listed first.
+        /// </summary>
+        [SerializeField] private Handedness preferredHand = Handedness.None;
+
+        /// <summary>
+        /// Set when an interaction picked the used hand. While it is set and that hand is listed,
+        /// the preferred hand does not take over.
+        /// </summary>
+        private bool _handForced;
 
         /// <summary>
         /// Right selects the right index tip; None and Left both select the left one.
@@ -91,14 +103,14 @@
             
             StartInteraction += ForceHandUsage;
 
-            // Takes the first already-detected hand with handedness, so a hand that is tracked
-            // before the tool enables is used right away.
-            var handController = CoreServices.InputSystem?.DetectedControllers
+            // Lists every already-detected hand with handedness, so a hand that is tracked before
+            // the tool enables is used right away and the other one can stand in for it later.
+            var trackedHands = CoreServices.InputSystem?.DetectedControllers
                 .Where(x => x is IMixedRealityHand && x.ControllerHandedness != Handedness.None)
-                .FirstOrDefault() as IMixedRealityHand;
-            if (handController != null) {
-                _possibleHands.Add(handController.ControllerHandedness);
-                _usedHand = handController.ControllerHandedness;
+                .Select(x => x.ControllerHandedness);
+            if (trackedHands != null) {
+                _possibleHands.AddRange(trackedHands);
+                ChooseListedHand();
             }
 
             ResetPreviewLoc();
@@ -112,8 +124,10 @@
 
             StartInteraction -= ForceHandUsage;
 
-            // Only the list is cleared; _usedHand keeps its last value until a new hand is picked.
+            // The list and the interaction's claim are cleared; _usedHand keeps its last value
+            // until a new hand is picked.
             _possibleHands.Clear();
+            _handForced = false;
         }
 
         private void ResetPreviewLoc()
@@ -138,12 +152,10 @@
                 _possibleHands.Add(eventData.Controller.ControllerHandedness);
             }
             
-            // Only the first detection while no hand is chosen sets the hand. For example, if Left
-            // is detected and then Right, Left stays in use.
-            if (_usedHand == Handedness.None)
-            {
-                _usedHand = eventData.Controller.ControllerHandedness;
-                
+            // Without a preference the hand in use stays while it is listed. For example, if Left
+            // is detected and then Right, Left stays in use unless Right is preferred.
+            if (ChooseListedHand())
+            {
                 ResetPreviewLoc();
             }
         }
@@ -155,17 +167,37 @@
                 _possibleHands.Remove(eventData.Controller.ControllerHandedness);
             }
 
-            // The first remaining listed hand takes over, e.g. losing Left from [Left, Right]
-            // switches to Right. With an empty list _usedHand is left unchanged, but Update then
-            // hides the mesh.
+            // A remaining listed hand takes over, e.g. losing Left from [Left, Right] switches to
+            // Right. With an empty list _usedHand is left unchanged, but Update then hides the
+            // mesh. The call is made even then, so that a lost hand gives up its claim.
+            ChooseListedHand();
+
             if (_possibleHands.Count >= 1)
             {
-                _usedHand = _possibleHands[0];
-
                 ResetPreviewLoc();
             }
         }
 
+        /// <summary>
+        /// Picks the used hand from the listed ones: a hand claimed by an interaction first, then
+        /// the preferred hand, then the first in the list. Returns true if the used hand changed.
+        /// </summary>
+        private bool ChooseListedHand()
+        {
+            if (!_possibleHands.Contains(_usedHand))
+            {
+                _handForced = false;
+            }
+
+            if (_handForced || _possibleHands.Count == 0) return false;
+
+            var chosenHand = _possibleHands.Contains(preferredHand) ? preferredHand : _possibleHands[0];
+            if (chosenHand == _usedHand) return false;
+
+            _usedHand = chosenHand;
+            return true;
+        }
+
         public override void Relocate(Location location)
         {
             // Intentionally empty
@@ -178,12 +210,29 @@
 
         /// <summary>
         /// Subscribed to StartInteraction in OnEnable; converts the XR Hands handedness to MRTK's
-        /// before snapping the mesh.
+        /// before snapping the mesh. The hand keeps the preview until it is lost or a new
+        /// preference is set.
         /// </summary>
         public void ForceHandUsage(UnityEngine.XR.Hands.Handedness newHand)
         {
             _usedHand = newHand.ToMrtkHandedness();
+            _handForced = true;
             ResetPreviewLoc();
+        }
+
+        /// <summary>
+        /// Changes the preferred hand and applies it at once if that hand is listed, even over a
+        /// hand claimed by an interaction. None goes back to the hand that was listed first.
+        /// </summary>
+        public void SetPreferredHand(Handedness hand)
+        {
+            preferredHand = hand;
+            _handForced = false;
+
+            if (ChooseListedHand())
+            {
+                ResetPreviewLoc();
+            }
         }
 
         private void ToggleOff(AbsorberUIEventData eventData) {
